The driver update prompt repeats itself in two ways. The line break and indent before each driver model are typed by hand in two literals that must agree for the list to line up. Recording the user's answer and hiding the window is also spelled out separately for Yes, for No and for the close box. Each rule should stand in one place, so that a later change to the layout or to how the prompt ends cannot reach only part of it. The text shown, including for an empty list, the answers given and the public members must stay exactly as they are.

The constructor puts the message together in two statements. The first joins the driver models with a separator made of a line break and two spaces. The second looks up the notice and appends a literal made of two line breaks and two spaces, followed by the joined models. The indent of the first model therefore comes from one literal, and the indent of every later model comes from the other. Nothing ties the two together, so someone who widens the indent in the separator alone gets a list whose first entry sits further left than the rest.

The way the window ends has the same kind of repetition. The Yes handler sets Yes to true and hides, the No handler sets it to false and hides, and the closing handler sets it to false, cancels the close and hides. That is one rule, record the answer and then hide, written three times, once with this.Hide() and twice with plain Hide(). The caller reads Yes after the window hides, so the pair has to stay together and in that order on every path.

For the text, I see that the longer literal is really a blank line's break followed by the same start that every driver line has. If that start is a constant, the message becomes the notice, one line break, the start, and the models joined by the start. The indent then exists once. I put this in a small private method, BuildDescription, so the constructor only says that it wants the description, and the explanation of the layout can sit on the code that produces it.

A tempting alternative is to prefix every model with the line start and concatenate, with no separator at all. That reads more simply, but it changes the empty case: with no models there would be no trailing line start, and the message would end after a single line break. The constructor's comment says that an empty list leaves the notice and a blank gap, so I keep the join and put one line start in front of it unconditionally.

Working through values, let the notice be N and the models A and B. Today the join gives "A\n  B" and the whole message is "N\n\n  A\n  B". In the new form the pieces are "N", "\n", "\n  " and "A\n  B", which concatenate to the same string. For an empty list the join gives an empty string today, so the message is "N\n\n  ". The new form gives "N", "\n", "\n  " and nothing more, which is again "N\n\n  ".

I also keep the order and the moment of evaluation. The models are joined first and the notice is looked up second, as now, and both still happen while the constructor runs, not when the window loads. That matters because the list is passed in by someone else and may be altered afterwards; the text reflects the list as it was at construction. I say so in the constructor's comment, since the layout details move from there to the new method. The local variable description stays, so the delegate attached to Loaded needs no change.

The new method reads the notice through the _localizer field, which the constructor assigns immediately before the description is built. Since the method now relies on that assignment having happened, I make the field readonly: it is set once in the constructor and nothing should swap it later. The alternative of passing the localizer along as another argument would only duplicate what the instance already holds.

For the ending, a private method, HideWithAnswer, takes the answer, stores it in Yes and hides the window. The two button handlers become a single call each, with true and with false. The closing handler still has its own duty, setting e.Cancel to true so that the instance survives, and then calls the same method with false. Setting the cancel flag now comes before the answer is recorded rather than after it; both still happen before the hide, within one handler, so I see no way for the caller to notice. As an example, pressing Yes leaves Yes true and the window hidden, and using the close box on a later showing turns it back to false, both as today.

I considered having the closing handler call the No handler instead, as both mean refusal. That would pass closing arguments into a method that expects RoutedEventArgs, or force a null in their place, and it would tie two event handlers together by accident. A method whose only parameter is the answer states the intent better. The handler names and signatures stay put, because the window's markup probably refers to them by name, and YesShutdownApplication is public besides. Elsewhere in the program there is another window class of the same name with its own two-parameter constructor and handlers; I leave it alone.

A test should pin down the message for no models, one model and two models, comparing complete strings so that the trailing spaces of the empty case count. It should also check that altering the list after construction leaves the description as it was. For the answer, it should go through all three exits and confirm that Yes is true only after the Yes handler, that a close following an earlier Yes resets it to false, and that the close is still cancelled. Those checks should hold equally before and after this work, which is the point of a refactor.

@@ -9,7 +9,12 @@
 {
     public partial class SoftwareUpdateCheckDriversWindow : ThemedWindow
     {
-        private ILocalizer _localizer;
+        /// <summary>
+        /// Starts the line of every driver model: a line break and the indent.
+        /// </summary>
+        private const string DriverLineStart = "\n  ";
+
+        private readonly ILocalizer _localizer;
 
         /// <summary>
         /// Read by the caller after the window hides. It is true only after Yes, and false after No
@@ -18,16 +23,14 @@
         public bool Yes { get; private set; }
 
         /// <summary>
-        /// Asks whether to install or update the listed drivers. Each model gets its own indented
-        /// line under the notice: models A and B give notice + "\n\n  A\n  B". An empty list leaves
-        /// only the notice and a blank gap.
+        /// Asks whether to install or update the listed drivers. The list is read once, here, so
+        /// later changes to it do not reach the text.
         /// </summary>
         public SoftwareUpdateCheckDriversWindow(ILocalizer localizer, IList<DriverInformation> driversToUpdate, IServiceProvider services)
           : base(services)
         {
             _localizer = localizer;
-            string drivers = string.Join("\n  ", driversToUpdate.Select(d => d.DriverModel));
-            string description = localizer.GetLocalizedString("DetectedMissingDriversOrDriversNeedUpdate") + "\n\n  " + drivers;
+            string description = BuildDescription(driversToUpdate);
             // The data context is set on Loaded, so the bindings stay empty until the window is
             // first shown.
             Loaded += delegate
@@ -50,8 +53,7 @@
         /// <param name="e">The event's arguments.</param>
         public void YesShutdownApplication(object sender, RoutedEventArgs e)
         {
-            Yes = true;
-            Hide();
+            HideWithAnswer(true);
         }
 
         /// <summary>Handler for button click event.</summary>
@@ -59,8 +61,7 @@
         /// <param name="e">The event's arguments.</param>
         private void CancelShutdownApplication(object sender, RoutedEventArgs e)
         {
-            Yes = false;
-            Hide();
+            HideWithAnswer(false);
         }
 
         /// <summary>
@@ -69,9 +70,31 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Yes = false;
             e.Cancel = true;
-            this.Hide();
+            HideWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer and then hides the window, so the caller finds it in
+        /// <see cref="Yes"/>. Both buttons and the close box end here.
+        /// </summary>
+        /// <param name="yes">True if the user agreed.</param>
+        private void HideWithAnswer(bool yes)
+        {
+            Yes = yes;
+            Hide();
+        }
+
+        /// <summary>
+        /// Puts each model on its own indented line under the notice: models A and B give
+        /// notice + "\n\n  A\n  B". An empty list leaves only the notice and a blank gap.
+        /// </summary>
+        /// <param name="drivers">The drivers to list.</param>
+        private string BuildDescription(IList<DriverInformation> drivers)
+        {
+            string models = string.Join(DriverLineStart, drivers.Select(d => d.DriverModel));
+            string notice = _localizer.GetLocalizedString("DetectedMissingDriversOrDriversNeedUpdate");
+            return notice + "\n" + DriverLineStart + models;
         }
     }
 
